The end-account list can only be narrowed by download time and province, so anyone checking a single service area, shop or machine has to fetch a whole province and discard most of it. Callers should be able to limit the list to one service area, one shop code and one machine code, in any combination. Existing calls must keep returning what they return today.

GetEndAccountList takes a transaction, two download bounds and an optional province_Code, and the province is the narrowest place it understands. Apart from the fixed reason filter, each condition is appended to strWhere only when its argument is filled in. A caller interested in one shop therefore has to pull every record of the province for the period and filter the table afterwards. The cause is simply that the method has no argument for anything below the province, although the records are organised by service area, shop and machine.

I add three optional arguments after province_Code: serverPart_Id, shopCode and machineCode. Putting them last, with defaults, means a call such as the one in the tests, with two dates and a province value, still compiles and still builds the same condition text. An assembly already compiled against the four-argument method would need a rebuild, which I accept over keeping a second method that only forwards. Filtering the returned table would be the other route, but it still moves all the unwanted rows out of the database, so the conditions belong in strWhere.

The service area is an int? because it is an id, and null is a clearer "not set" than a magic number; 0 is then an ordinary value that is compared like any other. The shop and machine codes are strings and follow the province pattern: null or empty means no restriction, and a quote inside the value is doubled. I write all three against alias A, the end-account record itself, since the existing comment notes that B means something else inside the NOT EXISTS subquery. Because {0} stands in both SELECTs, one append restricts TEMP rows and main-table rows alike, and the query text needs no change.

With province_Code "340000" alone, the present code ends strWhere with AND C.FIELDENUM_VALUE = '340000', and so does the new code. Adding serverPart_Id 12 and shopCode "0101" continues it with AND A.SERVERPART_ID = 12 AND A.SHOPCODE = '0101', while today there is no way to express that request at all. A machineCode of "" adds nothing.

One case deserves care: a shop is identified by its code together with its service area, so the same shop code can probably occur in several areas. Passing shopCode without serverPart_Id then returns all of them, which is legitimate but worth stating in the parameter description and beside the filter. A test should pin down that each argument narrows the list on its own, that the three combine, that a shop code alone spans service areas, and that leaving them out gives the same rows as before. It should cover a record from each of the two tables, so that both halves are shown to respect the new conditions.

@@ -31,8 +31,12 @@
         /// <param name="startDownLoadDate">下载开始时间</param>
         /// <param name="endDownLoadDate">下载结束时间</param>
         /// <param name="province_Code">省份代码</param>
+        /// <param name="serverPart_Id">服务区内码，为空时不限制服务区</param>
+        /// <param name="shopCode">门店编码，为空时不限制门店；不同服务区可能存在相同编码，需与服务区内码一起使用才能确定唯一门店</param>
+        /// <param name="machineCode">机器编码，为空时不限制机器</param>
         /// <returns></returns>
-        public DataTable GetEndAccountList(Transaction Transaction, string startDownLoadDate, string endDownLoadDate, string province_Code = "")
+        public DataTable GetEndAccountList(Transaction Transaction, string startDownLoadDate, string endDownLoadDate, string province_Code = "",
+            int? serverPart_Id = null, string shopCode = "", string machineCode = "")
         {
             // Every piece starts with AND so the string can follow the fixed conditions in each
             // half of the query. When all inputs are empty only the reason filter applies. NVL
@@ -58,6 +62,23 @@
             if (!String.IsNullOrEmpty(province_Code))
             {
                 strWhere += " AND C.FIELDENUM_VALUE = '" + province_Code.Replace("'", "''") + "'";
+            }
+            // The service area, shop and machine filters are independent and can be combined. They
+            // all compare columns of the end-account record itself (alias A). Only null leaves the
+            // service area open; 0 is compared like any other id.
+            if (serverPart_Id.HasValue)
+            {
+                strWhere += " AND A.SERVERPART_ID = " + serverPart_Id.Value;
+            }
+            // A shop is linked by SHOPCODE and SERVERPART_ID together, so a shop code given without
+            // a service area matches that code in every service area.
+            if (!String.IsNullOrEmpty(shopCode))
+            {
+                strWhere += " AND A.SHOPCODE = '" + shopCode.Replace("'", "''") + "'";
+            }
+            if (!String.IsNullOrEmpty(machineCode))
+            {
+                strWhere += " AND A.MACHINECODE = '" + machineCode.Replace("'", "''") + "'";
             }
             // {0} appears in both SELECTs, so every filter restricts both the TEMP rows and the
             // main-table rows. Inside NOT EXISTS the alias B names T_ENDACCOUNT_TEMP and hides the
